The play-through tests only ever run level1, plus level5 for the finish. Every other level in the build list could be missing its goal, obstacle or canvases, or could unlock the wrong key, and nothing would notice. The last level is the riskiest. Its unlock key, level28, has a menu button but no scene.

Finishing, crashing, restarting, returning to the menu and ignoring untagged colliders should be checked on every built level. Each should also confirm that the chosen level really loaded. The last level needs a check that its unlock shows in the menu but still opens nothing.

Today the tests that play a level reach it through Open, which presses LevelAc with a level name and steps two frames. Its own comment says that a locked level, or one missing from the build list, loads nothing and leaves the scene as it was. So Open can fail silently. The tests get away with this only because the menu has no "paper", and Find would throw when it looks for it. That is an indirect and confusing way to learn that a level never loaded.

The bigger gap is coverage. The finish test sets the level5 key and opens level5. The crash, back-to-menu and untagged-collider tests all open level1. Those two scenes are the only levels ever played.

The build list runs from level1 to level27. The menu has 28 buttons, and OpenLevelLoadsAnUnlockedLevelOnly already shows that level28 fails to load. Any of the other 25 scenes could lack a finish, a crash, a throwi or one of the canvases, or could write the wrong unlock key. The suite would stay green.

I want the finish, crash-and-restart, back-to-menu and untagged-collider scenarios to run once per built level. xUnit theories fit this. A static Levels property produces level1 through level27 as object arrays for MemberData. That needs System.Collections.Generic for IEnumerable<object[]>, so the import changes too.

I considered a handful of InlineData rows, such as 1, 5, 14 and 27. Those would again leave most scenes untested. Each scenario costs only a few frames, so covering all 27 is cheap. Level28 stays out of Levels because it has no scene to play.

Next, a small Play helper replaces the bare Open calls in these scenarios. It sets the key "level" + n to 1, calls Open, and then asserts that Application.loadedLevelName equals "level" + n. The new assertion turns the silent no-load into a clear failure at the right place.

Setting the key is already the pattern for level5. For level1 it is probably redundant, since level1 opens without a key today, but writing 1 is harmless because only the value 1 counts as open. The OpenLevel test also sets level2 after the menu has loaded and still gets a load. That suggests LevelAc reads PlayerPrefs at press time, so setting the key just before Open is enough.

The finish theory keeps every existing check: the next key is 1, the play is over, throwi is inactive and finishcanvas is on. It adds that the key two levels ahead is still 0, which pins the unlock to exactly one level.

For level5 the present test expects level6 to be 1. The theory's level-5 case expects the same, and it also expects level7 to be 0. For level27 nothing is checked today. The new case expects level28 to be 1 and level29 to be 0. PlayerPrefs.GetInt returns 0 for an absent key, as the existing checks on level2 already rely on, so the level29 check is well defined.

The crash theory mirrors the old test for each level. The play is over, kazacanvas is on, finishcanvas is off and the next key is still 0. After RestartLevel and two frames, the loaded level name must equal the level's own name rather than "level1". The fresh instances must also show rcccanvas on, kazacanvas off and boss active. This matters most for a restart on a level other than level1, since a reload of the wrong scene would only show up there.

The back-to-menu theory computes the expected lock list. After playing level n, keys exist for level1 (open by default), level n and level n + 1. Locked numbers are therefore 2 through 28 without n and n + 1, which is Enumerable.Range(2, 27) filtered.

For n = 1 that gives 3 through 28, 26 numbers, which is exactly what the present test asserts. For n = 27 it gives 2 through 26, 25 numbers. I keep the menu-name assertion after LoadMenu.

I also want one explicit fact for the end of the chain. After finishing level27 and returning to the menu, Locked must not contain 28. Open("level28") must then still leave the menu as the loaded level.

The OpenLevel test already shows that a manually set level28 key does not load, but nothing shows that the game itself produces that key. The new fact ties the last unlock to the known build-list limit. I do not assert anything about loadcanvas there, because the current test says nothing about it for level28.

The untagged-collider theory repeats the stone check on every level. The stone is built the same way and entered into both triggers. The assertions keep rcccanvas on, finishcanvas and kazacanvas off, throwi and boss active, and the next level's key at 0. This guards against a single scene whose trigger script forgot its tag check.

Some things stay on level1: the swipe, the blink timing and the OpenLevel flows. The blink windows at 5, 8 and 13 seconds may well be per level, and I have no basis for expecting them elsewhere.

This approach assumes every level scene probably comes from the same layout in Scenes.Install, with objects named paper, finish, crash, throwi, boss and the three canvases. That still has to be checked. If one level differs, the per-level case will fail under a name that shows which level, which is the point of the change.

Each theory case still gets its own constructor run under xUnit, so the prefs file is deleted and the menu reloaded before every level. The cases stay independent.

@@ -7,6 +7,7 @@
  * scene that has finished loading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,23 @@
     {
         Host.Press("LevelAc", level);
         Frames(2, 0.02f);
+    }
+
+    /// <summary>
+    /// Every level in the build list, level1 through level27. level28 has a menu button and a key
+    /// but no scene, so it is left out.
+    /// </summary>
+    public static IEnumerable<object[]> Levels => Enumerable.Range(1, 27).Select(level => new object[] { level });
+
+    /// <summary>
+    /// Gives the level its key and opens it, then checks that it really loaded, since Open on its
+    /// own leaves the menu in place without complaint.
+    /// </summary>
+    static void Play(int level)
+    {
+        PlayerPrefs.SetInt("level" + level, 1);
+        Open("level" + level);
+        Assert.Equal("level" + level, Application.loadedLevelName);
     }
 
     /// <summary>
@@ -162,53 +180,73 @@
         Assert.Equal(0, force.z);
     }
 
-    [Fact]
-    public void PaperOnTheGoalFinishesTheLevelAndUnlocksTheNext()
-    {
-        // level5 must have its key before Open will load it; the finish should then write 1 for
-        // level6.
-        PlayerPrefs.SetInt("level5", 1);
-        Open("level5");
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void PaperOnTheGoalFinishesTheLevelAndUnlocksTheNext(int level)
+    {
+        // The finish should write 1 for the next level only; the one after it keeps no key. For
+        // level27 the next key is level28, which the menu shows although no scene carries it.
+        Play(level);
         Host.Enter(Find("paper"), Find("finish"));
 
-        Assert.Equal(1, PlayerPrefs.GetInt("level6"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level" + (level + 1)));
+        Assert.Equal(0, PlayerPrefs.GetInt("level" + (level + 2)));
         AssertPlayOver();
         Assert.False(Find("throwi").activeSelf);
         Assert.True(Find<Canvas>("finishcanvas").enabled);
     }
 
-    [Fact]
-    public void PaperOnTheObstacleCrashesAndRestartReloadsTheLevel()
-    {
-        Open("level1");
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void PaperOnTheObstacleCrashesAndRestartReloadsTheLevel(int level)
+    {
+        Play(level);
         Host.Enter(Find("paper"), Find("crash"));
 
         AssertPlayOver();
         Assert.True(Find<Canvas>("kazacanvas").enabled);
         Assert.False(Find<Canvas>("finishcanvas").enabled);
-        Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level" + (level + 1)));
 
         // The reload replaces every object, so the Finds below return new instances in their
-        // starting state.
+        // starting state, and it must reload this level rather than any other.
         Host.Press("RestartLevel");
         Frames(2, 0.02f);
-        Assert.Equal("level1", Application.loadedLevelName);
+        Assert.Equal("level" + level, Application.loadedLevelName);
         Assert.True(Find<Canvas>("rcccanvas").enabled);
         Assert.False(Find<Canvas>("kazacanvas").enabled);
         Assert.True(Find("boss").activeSelf);
     }
 
-    [Fact]
-    public void BackToMenuShowsTheNewUnlock()
-    {
-        Open("level1");
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void BackToMenuShowsTheNewUnlock(int level)
+    {
+        Play(level);
         Host.Enter(Find("paper"), Find("finish"));
         Host.Press("LoadMenu");
         Frames(2, 0.02f);
 
         Assert.Equal("menu", Application.loadedLevelName);
-        // Finishing level1 opens level2, so 3 through 28 remain locked, which is 26 levels.
-        Assert.Equal(Enumerable.Range(3, 26), Locked());
+        // level1 is open from the start, and the played level and the one after it now hold keys,
+        // so the rest of 2 through 28 stays locked: 3 through 28 after level1, 2 through 26 after
+        // level27.
+        Assert.Equal(Enumerable.Range(2, 27).Where(number => number != level && number != level + 1), Locked());
+    }
+
+    [Fact]
+    public void FinishingTheLastLevelUnlocksAButtonThatOpensNothing()
+    {
+        // Finishing level27 opens level28 in the menu, but the build list ends at level27, so
+        // pressing it leaves the menu in place.
+        Play(27);
+        Host.Enter(Find("paper"), Find("finish"));
+        Host.Press("LoadMenu");
+        Frames(2, 0.02f);
+
+        Assert.DoesNotContain(28, Locked());
+        Open("level28");
+        Assert.Equal("menu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -233,10 +271,11 @@
         Assert.True(bosscanvas.enabled);
     }
 
-    [Fact]
-    public void AColliderNotTaggedPaperChangesNothing()
-    {
-        Open("level1");
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void AColliderNotTaggedPaperChangesNothing(int level)
+    {
+        Play(level);
         // The stone passes every check in Host.Enter but keeps the default "Untagged" tag, so any
         // change below could only come from the trigger scripts themselves.
         var stone = new GameObject("stone");
@@ -250,6 +289,6 @@
         Assert.False(Find<Canvas>("kazacanvas").enabled);
         Assert.True(Find("throwi").activeSelf);
         Assert.True(Find("boss").activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level" + (level + 1)));
     }
 }
